The request and answer classes for the service admin calls take their wire names from the C# identifiers. A harmless-looking rename of a property or class would therefore silently change what a master and a slave send each other, and only a comment warns about it. We want the names on the wire to be fixed independently of the C# names, for every message and every member, including the uneven spellings such as Appslot and AppSlot. What is sent and received today must stay exactly the same, and existing callers must compile unchanged. The comments should explain the rule.

These classes are the bodies of the service admin calls, and their whole job is to have the right shape when they are serialized. At present each class carries a bare DataContract attribute and each property a bare DataMember. With no name given, the serializer uses the C# identifier, so the class and property names are the wire contract. The comment at the top says so for the properties: renaming one changes what the other side receives.

That comment is the only protection. A rename in an editor updates every use in the solution, everything compiles, and two sides built from the same source still understand each other. The break appears only when a new build talks to an older one, which is a normal situation for a master and a slave that are upgraded separately. I expect that to happen in practice, since nothing in these classes ties the two versions together.

The temptation to rename is real, because the names are uneven. The sync request says Appslot, while the model upload and the job update say AppSlot. The model bytes are called Modlrcontent and the database bytes Newdb. Anyone tidying up would start with exactly these, and each one is a wire name.

Take a sync request with Appslot "A0" and CursorVersionId -1, which asks for everything from the very start. Today it goes out under those two names with those values. Suppose somebody renames the second property to AfterVersionId. Under the present attributes the value -1 then travels as AfterVersionId. An older master looks for CursorVersionId, does not find it, and leaves the int at its default, 0. Nothing throws; the request now claims that the slave already holds VersionId 0.

With the wire name stated, the same rename has no such effect. The property would be called AfterVersionId in C#, but its attribute still says CursorVersionId, so the older master reads -1 as before. Without any rename, the output for this request is the same as today, because each stated name equals the identifier it currently comes from.

The upload request shows the other failure. With AppSlot "A1" and AutomatedDeploy true, renaming AppSlot to Appslot for consistency makes a strict reader on the other side miss the slot and see null. The XML data contract serializer is case-sensitive, so the two spellings are different members to it. Once the name is stated, both properties can be spelled alike in C# some day while the messages keep their own spellings.

The solution is to give an explicit Name to all ten contracts and all sixteen members. I do it for all of them and not only for the odd spellings, because a partly pinned set is worse than either extreme: a reader would have to check each member to know whether it may be renamed. The class name matters as well, since the XML data contract form uses it as the root element. ExtractAdminDBCopyArgs has no members at all, yet its contract name can still appear on the wire, so it gets the same treatment.

I write the names as plain string literals next to each property. Using nameof would look tidier but would defeat the purpose, since it follows a rename. A separate set of constants would put the name away from the member it belongs to and would suggest that the value may be edited in one convenient place. The literal beside the property makes a later difference between the two names easy to see.

I considered renaming the awkward properties straight away, now that it would be safe for the wire. I leave them alone. The slave code assigns args.Appslot and args.CursorVersionId, and the controller assigns members such as DownloadedDB, Info and ThereAreMoreBlocks, so renaming would touch other code for no change in behaviour. Pinning the names is useful without it and makes such a rename a separate, smaller decision.

I also leave IsRequired, Order and EmitDefaultValue unset. Making a member required would turn a missing value into an error for senders that get through today, and suppressing defaults would drop values from messages. The data contract serializer orders members by their contract name when no Order is given; since those names stay equal to the present ones, the order stays the same too. The benefit is that a later C# rename no longer disturbs that order either.

One part of the XML contract remains implicit: the namespace. By default it is derived from the C# namespace, here AppCompleteGeneric, so moving the classes elsewhere would still change the messages. I do not state it, because the value would have to match the derived one exactly, and assembly-level settings can influence it. The comment says plainly that the classes have to stay where they are, so nobody concludes that everything is covered.

The payload types inside the messages are a second limit. Blocks holds MDrivenSyncBlock elements and Jobs holds ServerSideJobDefinition elements, and their own contracts decide how they are written. They probably need the same look, but that still has to be checked where they are defined. The KnownType attribute on the sync result names the GetKnownTypes method and is independent of the contract name, so it stays as it is.

The comments need to move with this. The statement that the DataMember names follow the properties becomes false as a rule, so I replace it with the new one: a shipped wire name does not change, a C# name may, and a new member states its name too. The uneven slot spelling gets a remark at each of the three slot properties, because that is where somebody would otherwise correct it, and Newdb and Modlrcontent get a short one for the same reason.

A test should pin the wire form and not the attributes. Serializing an upload request with AppSlot "A1" and reading the element names from the XML should give AppSlot, AutomatedDeploy, Modlrcontent and TwoFactorUploadCode under a SubmitNewModelArgs root. A sync request with "A0" and -1 should give Appslot and CursorVersionId, and stored text in today's form should read back into the same values. Whether the Web API side uses this serializer or a JSON one still has to be checked; the common JSON serializers that honour data contracts read the stated member names as well, so the result should be equally unchanged there.

@@ -7,40 +7,55 @@
     // Request and answer bodies of ServiceAdmin_WebApiController. The Web API form of IServiceAdmin
     // takes one argument object per call (GetArgsFromRequest<T>) and answers with one result object
     // (ReturnAsStream); the slave side (MDrivenServerSlaveWork) sends the same classes through
-    // WEBAPIProxy.GenericSend. The DataMember names are the wire names, so renaming a property
-    // changes what the other side receives.
+    // WEBAPIProxy.GenericSend.
+    //
+    // Every contract and every member states its wire name through Name. Master and slave may run
+    // different versions, so a wire name that has shipped must not change. The C# names may change
+    // as long as Name stays as it is.
+    //
+    // - A new member states its Name too; otherwise its C# name silently becomes the wire name.
+    // - The spelling is not uniform (Appslot in one message, AppSlot in the others). It is part of
+    //   the contract and stays that way.
+    // - The contract namespace is not stated; by default it follows the C# namespace, so the
+    //   classes have to stay in AppCompleteGeneric.
 
     /// <summary>
     /// Asks a master for the commit blocks of one app slot that come after a VersionId.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "MDrivenSyncBlockArgs")]
     public class MDrivenSyncBlockArgs
     {
         /// <summary>
         /// The slot on the master, "A0", "A1" or "A2".
+        /// The wire name is Appslot here, but AppSlot in the other messages that carry a slot.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Appslot")]
         public string Appslot { get; set; }
 
         /// <summary>
         /// The highest VersionId the slave already holds; -1 asks from the very start.
+        /// A master that does not find this name reads 0, not -1.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "CursorVersionId")]
         public int CursorVersionId { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "MDrivenSyncBlockResult")]
     [KnownType("GetKnownTypes")]
     public class MDrivenSyncBlockResult
     {
-        [DataMember]
+        /// <summary>
+        /// Only the name of the list is stated here; the contract of the block type itself decides
+        /// how each block is written.
+        /// </summary>
+        [DataMember(Name = "Blocks")]
         public MDrivenSyncBlock[] Blocks { get; set; }
 
         /// <summary>
         /// True when the master held back blocks beyond the batch size; the slave asks again from
         /// the last VersionId it got.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "ThereAreMoreBlocks")]
         public bool ThereAreMoreBlocks { get; set; }
 
         static System.Collections.Generic.IEnumerable<Type> GetKnownTypes()
@@ -52,94 +67,104 @@
     /// <summary>
     /// ExtractAdminDBCopy takes no input; the empty body keeps the call shape of the other methods.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "ExtractAdminDBCopyArgs")]
     public class ExtractAdminDBCopyArgs
     {
     }
 
-    [DataContract]
+    [DataContract(Name = "ExtractAdminDBCopyResult")]
     public class ExtractAdminDBCopyResult
     {
         /// <summary>
         /// The bytes of the admin database snapshot, or null when no snapshot file exists.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "DownloadedDB")]
         public byte[] DownloadedDB { get; set; }
 
         /// <summary>
         /// What was found and sent, as text for the caller.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Info")]
         public string Info { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "InjectAdminDBArgs")]
     public class InjectAdminDBArgs
     {
         /// <summary>
         /// The bytes of an admin database file; the server swaps it in at its next restart.
+        /// The wire name is spelled Newdb, with a small d.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Newdb")]
         public byte[] Newdb { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "InjectAdminDBResult")]
     public class InjectAdminDBResult
     {
-        [DataMember]
+        [DataMember(Name = "Result")]
         public string Result { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "SubmitNewModelArgs")]
     public class SubmitNewModelArgs
     {
         /// <summary>
         /// The model file (zip) to deploy or check.
+        /// The wire name is spelled Modlrcontent, with a small c.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Modlrcontent")]
         public byte[] Modlrcontent { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// The slot the model is meant for.
+        /// The wire name is AppSlot here, but Appslot in the sync block request.
+        /// </summary>
+        [DataMember(Name = "AppSlot")]
         public string AppSlot { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "AutomatedDeploy")]
         public bool AutomatedDeploy { get; set; }
 
         /// <summary>
         /// Needed only when the server's GlobalSettings ask for two-factor verification of uploads.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "TwoFactorUploadCode")]
         public string TwoFactorUploadCode { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "SubmitNewModelResult")]
     public class SubmitNewModelResult
     {
         /// <summary>
         /// "ok" after a deploy, the change report after a check-only call, or the reason of a
         /// refusal.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Result")]
         public string Result { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "UpdateServerSideJobsArgs")]
     public class UpdateServerSideJobsArgs
     {
-        [DataMember]
+        /// <summary>
+        /// The slot whose jobs are replaced.
+        /// The wire name is AppSlot here, but Appslot in the sync block request.
+        /// </summary>
+        [DataMember(Name = "AppSlot")]
         public string AppSlot { get; set; }
 
         /// <summary>
         /// Replaces every server-side job of the slot.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Jobs")]
         public ServerSideJobDefinition[] Jobs { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "UpdateServerSideJobsResult")]
     public class UpdateServerSideJobsResult
     {
-        [DataMember]
+        [DataMember(Name = "Result")]
         public string Result { get; set; }
     }
 }
